Several menu tests check the captured console output with Assert.Contains, but the output builds up over the whole test, and probably over scene start and restarts too. A check like "BGM plays menu music" after the second music click can therefore pass on a line logged by an earlier step, even if the click under test did nothing. The same gap exists around the restart, the button sound and the rate click. Each output check should see only what the steps it is about logged, and the missing opposite cases should be pinned: nothing logged, or sound back on.

The tests read the scene's log through `output`, a writer that `SceneTest` owns, and every check on it uses `output.ToString()`. That string holds everything logged since the writer was created. Only one place clears it: `ButtonSoundPlaysOnlyWhileSoundIsOn` calls `output.GetStringBuilder().Clear()` before its `Assert.Empty`. Everywhere else, a `Contains` check is made against the sum of every earlier step in the test, and probably against whatever the scene logs while it starts.

The clearest case is `SettingTogglesFlipTheSettingIconAndStoredValue`. Its second phase runs `clickMuci` and `clickSetting` again and then asserts that the output contains "BGM plays menu music" and "Setting plays animation close". The close line cannot come from the first phase, so that check is sound. The menu-music line is another matter. A menu scene very likely starts its music when it loads, since music starts on for a new player, as the test's own comment says. If it does, the line is already in the output before the first click, and the assertion holds whether or not the second `clickMuci` restarts the music. That is exactly the behaviour the comment above it says it checks. The check also cannot fail on the other side: nothing asserts that turning music off does not start the menu music.

`SettingTogglesStartFromTheStoredStatesAfterARestart` has the same weakness in a worse form. Its final `Assert.Contains("BGM plays menu music", output.ToString())` runs after a first pair of clicks, a `Restart()` and a second pair of clicks. Unless `Restart` replaces the writer, which still has to be checked and probably is not the case, the line can come from the first scene start. The test also never says what a restart should do about music when CONTROL_MUSIC is stored as OFF. Starting the menu music there would be a real bug, and it would go unseen.

`ButtonSoundPlaysOnlyWhileSoundIsOn` already clears the output once, with a comment that explains why. But it only covers one direction. It proves the click is silent with sound off. It does not prove the click sound comes back when sound is switched on again, which is half of "only while sound is on". `RateThanksCountsAndOpensTheStore` checks the analytics and OpenURL lines against the whole output too. Those lines are unlikely to appear at scene start, but the test should still tie them to the `Rate` call.

The cause is the same everywhere. No test marks where the steps under check begin. The fix is to give the tests one small way to take what was logged since the last mark and reset the mark. I'll add a private helper in `MenuTests` that returns `output.ToString()` and then clears the builder the same way the button-sound test already does. It calls only what the file already calls. With it, each phase reads like this: drop what came before, run the steps, take their log, assert on that string.

I considered just sprinkling `output.GetStringBuilder().Clear()` before each phase, as the existing test does. That works for the phase start. But the checks that need both "contains" and "does not contain" on the same slice of output then repeat `output.ToString()` several times, and the reader has to trust that nothing ran in between. Taking the text into a local such as `firstClicks` or `secondClicks` makes the slice explicit. The helper keeps the clear and the read in one place, so the "drop" and "take" steps cannot drift apart. Changing `SceneTest` so that `Do` clears the output itself would be wrong. Other tests probably rely on output building up across several `Do` calls, and that file is not this test's job.

With the helper in place, the first settings test drops the start-up log before clicking. It checks the first phase for the open animation and "BGM stops", and now also checks that this phase contains neither "BGM plays menu music" nor the close animation. Then it takes the second phase on its own. That phase must contain the menu-music line and the close animation, and must not contain the open animation. Take a scene that logs the menu music on start, and a `clickMuci` that fails to restart music on its second call. Today the test passes, because the start-up line satisfies `Contains`. With the new lines, `secondClicks` holds only the close-animation line and the test fails, as it should.

In the restart test, I clear the output just before `Restart()` and take what the restart logged. With CONTROL_MUSIC stored as OFF, that slice must not contain "BGM plays menu music". I also assert `GameSave.isMusicON` is false after the restart, next to the existing `isSoundON` check. Then both flags start from the stored values, not just the sound one. After the last pair of clicks, I add `Assert.True(GameSave.isSoundON)` to match the music check. The menu-music `Contains` now reads only the output logged after the restart check, so it proves the final `clickMuci` started the music.

For the button sound, the first click's check now runs on a taken slice after dropping the start-up log. The comment before the silent click changes wording, because the helper now does the clearing, but it keeps its meaning. Then the test switches sound back on with a second `clickSound`, drops that toggle's own output, clicks once more and expects "Sound plays button click" again. Under the current lines, a `runButtonClick` that stayed silent for good after the first toggle would pass the whole test. With the new lines it fails on that last assertion.

For the rate test, one cleared mark before `Do("Rate Rate")` is enough. The existing analytics and OpenURL assertions keep reading `output.ToString()`. Nothing else runs between the mark and them, so they see only what `Rate` logged. I leave those lines exactly as they are.

There are a few edge cases to respect. If `Restart` does create a new writer, the helper still works: it reads and clears whatever `output` refers to at the moment. The empty check must still drop the toggle's own log first, because toggling sound may well log something of its own. I do not assert that the second music click logs no "BGM stops". Restarting music could reasonably stop the current track first, and a test should not pin down that detail. Every existing assertion stays in place with the same expected strings. The ones that move to a taken slice are at least as strict as before, because a slice can only hold fewer lines than the whole output.

The file's header comment says the facts read "the captured console output". I'll extend it to say that the output checks first drop what earlier steps logged. A reader then knows why the helper appears before each phase, and the comment stays true for the new pattern. The class summary and the test names stay as they are, because none of them becomes false.

@@ -3,7 +3,9 @@
  * the setting toggles with their stored ON and OFF strings, the button click sound and the
  * player-name dialog. It also covers the rate and free-coin rewards and the daily and trophy
  * missions. Facts seed values with Pref or GameSave calls, drive the scene with Do, and read
- * texts, sprites, active panels, stored values and the captured console output.
+ * texts, sprites, active panels, stored values and the captured console output. Checks on the
+ * output first drop what earlier steps logged, so that each one sees only the lines of the steps
+ * it is about and cannot pass on a line left over from scene start or an earlier phase.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,17 @@
 /// </summary>
 public class MenuTests : SceneTest
 {
+    /// <summary>
+    /// Returns what the scene has logged since the last call and clears the captured output, so
+    /// that each check sees only the lines of the steps that ran after it.
+    /// </summary>
+    private string TakeOutput()
+    {
+        string text = output.ToString();
+        output.GetStringBuilder().Clear();
+        return text;
+    }
+
     [Fact]
     public void ProfileShowsTheStoredStats()
     {
@@ -43,9 +56,17 @@
     [Fact]
     public void SettingTogglesFlipTheSettingIconAndStoredValue()
     {
+        // Whatever the scene logged while starting is dropped, so the checks below see only the
+        // lines of the clicks.
+        TakeOutput();
         Do("Setting clickSetting", "Setting clickMuci", "Setting clickSound", "Setting clickVibrate");
-        Assert.Contains("Setting plays animation open", output.ToString());
-        Assert.Contains("BGM stops", output.ToString());
+        string firstClicks = TakeOutput();
+        Assert.Contains("Setting plays animation open", firstClicks);
+        Assert.Contains("BGM stops", firstClicks);
+        // Turning music off must not start the menu music, and opening must not play the close
+        // animation.
+        Assert.DoesNotContain("BGM plays menu music", firstClicks);
+        Assert.DoesNotContain("Setting plays animation close", firstClicks);
         // After one click of each toggle only vibrate reads on, so for a new player music and
         // sound start on and vibrate starts off.
         Assert.Equal(new[] { "music off", "sound off", "vibrate on" }, new[] { Sprite("MusicIcon"), Sprite("SoundIcon"), Sprite("VibrateIcon") });
@@ -55,8 +76,10 @@
         // A second clickMuci must turn the music back on and restart the menu music, and the
         // second clickSetting must play the close animation.
         Do("Setting clickMuci", "Setting clickSetting");
-        Assert.Contains("BGM plays menu music", output.ToString());
-        Assert.Contains("Setting plays animation close", output.ToString());
+        string secondClicks = TakeOutput();
+        Assert.Contains("BGM plays menu music", secondClicks);
+        Assert.Contains("Setting plays animation close", secondClicks);
+        Assert.DoesNotContain("Setting plays animation open", secondClicks);
         Assert.True(GameSave.isMusicON);
     }
 
@@ -64,29 +87,40 @@
     public void SettingTogglesStartFromTheStoredStatesAfterARestart()
     {
         Do("Setting clickMuci", "Setting clickSound");
-        // After Restart the toggles must start from the stored OFF values, so one more click of
-        // each turns both back to ON.
+        // After Restart the toggles must start from the stored OFF values, so the restarted scene
+        // must not start the menu music, and one more click of each turns both back to ON.
+        TakeOutput();
         Restart();
+        Assert.DoesNotContain("BGM plays menu music", TakeOutput());
         Assert.Equal("music off", Sprite("MusicIcon"));
+        Assert.False(GameSave.isMusicON);
         Assert.False(GameSave.isSoundON);
         Do("Setting clickMuci", "Setting clickSound");
         Assert.Equal("ON", GameSave.ReadPlayerPrefebsString("CONTROL_MUSIC"));
         Assert.Equal("ON", GameSave.ReadPlayerPrefebsString("CONTROL_SOUND"));
         Assert.True(GameSave.isMusicON);
-        Assert.Contains("BGM plays menu music", output.ToString());
+        Assert.True(GameSave.isSoundON);
+        // Only the clicks after the restart are read, so the menu music must come from clickMuci.
+        Assert.Contains("BGM plays menu music", TakeOutput());
     }
 
     [Fact]
     public void ButtonSoundPlaysOnlyWhileSoundIsOn()
     {
+        TakeOutput();
         Do("Sound runButtonClick");
-        Assert.Contains("Sound plays button click", output.ToString());
+        Assert.Contains("Sound plays button click", TakeOutput());
         Do("Setting clickSound");
-        // The captured output is cleared so that the empty check sees only what the click logs
-        // with sound off.
-        output.GetStringBuilder().Clear();
+        // The toggle's own output is dropped so that the empty check sees only what the click
+        // logs with sound off.
+        TakeOutput();
         Do("Sound runButtonClick");
-        Assert.Empty(output.ToString());
+        Assert.Empty(TakeOutput());
+        // Turning sound back on must bring the click sound back.
+        Do("Setting clickSound");
+        TakeOutput();
+        Do("Sound runButtonClick");
+        Assert.Contains("Sound plays button click", TakeOutput());
     }
 
     [Fact]
@@ -116,6 +150,8 @@
     [Fact]
     public void RateThanksCountsAndOpensTheStore()
     {
+        // Earlier output is dropped so that the analytics and store lines must come from Rate.
+        TakeOutput();
         Do("Rate Rate");
         Assert.True(On("ThankyouDialog"));
         Assert.Contains("Analytics event click_rate_dialog", output.ToString());
